The methods that put the Modes container into one of its message states repeat the same body for every state. Each state's event name is typed five times, in two log texts and three sends, so one mistyped copy would make the log disagree with what is sent, or make the plain and _Sync forms behave differently. Please have each Modes event name stated once per method and the sending rules written in one place for the group. Public method names, signatures, event strings, log texts and marshalling behaviour must stay as they are. Senders for other nodes are out of scope.

The Modes group is twelve public methods for six states: no_friends, loading, no_gifts_fb, no_gifts, error and hide_msg. Each state has a plain method and a _Sync method. The plain one logs a line and hands a lambda to ContextMarshaller.MarshalAsync. The _Sync one branches on marshal: when it is true it logs and calls ContextMarshaller.Marshal, and when it is false it calls SendEvent directly on the _modes state machine and logs nothing.

The only thing that differs between the states is the event name. For each state that name is a literal in five places: the log text of the plain method, its lambda, the log text of the marshalled branch, the lambda there, and the direct send. Across six states that makes thirty literals that have to agree, with nothing in the code tying them together.

The weakness is that a disagreement is silent. The event is a ParamEvent<string>, so the compiler accepts any string. If the direct branch of one _Sync method carried a wrong name, the marshalled path would still work and its log line would still look right. The names are also close to one another: no_gifts and no_gifts_fb differ only by a suffix, which is just the sort of thing that goes wrong when a body is copied to make the next state.

All the literals agree today, so there is no wrong behaviour to correct. What I want is for that agreement to follow from the structure. A public method should say which event it sends and whether it is the plain or the _Sync form, and the rules about logging and marshalling should sit in one spot for the whole group.

I add two private methods, SendModesEvent(string eventName) and SendModesEventSync(string eventName, bool marshal). The first holds the log line and the MarshalAsync call. The second holds the branch with its log line, its Marshal call and its direct send. Every public Modes method then becomes a single call that passes its event name, and the _Sync ones pass marshal along as well.

I keep two helpers instead of one with a mode argument. The plain form and the _Sync form already differ in which marshaller call they use, and the _Sync form has a third path that skips marshalling and logging. Folding them together would need an enum or a second flag, and the reader of a public method would have to decode that. Two names that mirror the public naming are easier to follow.

Another route would be one public method taking a string, or an enum of states, with the twelve methods dropped or forwarded to it. I reject that because the named methods are what a caller of this view can rely on, and a public string parameter would let any caller send an event that the container may not know. The helpers are private, so the set of events that the view's public methods send to the container stays at these six.

I also consider a general helper that takes the node and its display name. The senders for other nodes probably have the same shape, so it is tempting. It would have to take a delegate for the node, though, because passing the node itself would fix the reference at call time. For the Modes group there is a single target, and the helper can simply name _modes inside its lambda. That keeps the code plain and the scope honest.

The timing of that read deserves care. In the present code the lambda contains _modes, so the reference is read when the marshaller invokes the lambda and not when the public method runs. If a derived class replaces the reference in between, the event goes to the new node. My lambdas still contain _modes and only capture this and eventName, so this holds. The ParamEvent is likewise still created inside the lambda, at invocation.

I keep the lambda body as the same SendEvent expression instead of moving the send into a small void method shared by all three paths. ContextMarshaller may have overloads for delegates that return a value, and I would have to check that before changing the shape of what I pass. With the same expression form, the call resolves as it does now. The price is that the expression stands three times in the helpers, which is far less than eighteen.

Take Modes_loading(). Now it logs "Sending event Modes loading" and passes MarshalAsync a lambda that sends a ParamEvent<string> with "loading". Afterwards it calls SendModesEvent("loading"), which joins "Sending event Modes " and "loading" into the same log text and passes a lambda sending the same event. The log line still comes before the marshaller call, and Game is still the first argument.

Take Modes_no_gifts_fb_Sync(false). Now the else branch runs: no log line, no marshaller, just a direct SendEvent with "no_gifts_fb" on the calling thread. Afterwards the false reaches SendModesEventSync, whose else branch does precisely that. With the default argument, marshal is true, so the line "Sending event Modes no_gifts_fb" is logged and ContextMarshaller.Marshal is used. The default stays on the public methods, and the private helper takes marshal without one so that no forwarding call can forget it.

For callers nothing moves. The public names, the optional parameter and the void returns are the same, so existing calls compile as before. The derived SendGiftsView calls SelectAllBtn_up and SelectAllBtn_hide from its OnInitialize, and those are not Modes methods, so it is not affected. The comments on the group stay true too: the methods still target the container's own state machine, and choosing the _Sync form still changes only how the send happens. I add comments to the helpers that record the late read of _modes and the unlogged direct branch, since those are the two details someone might tidy away by accident.

A test worth having would walk all six states and pin three things for each: the plain method, the _Sync method with its default, and the _Sync method with false all deliver the same event string to the _modes state machine. It should also check that the first two log "Sending event Modes " followed by that string while the false case logs nothing. A case that replaces the _modes reference between the plain call and the marshalled invocation would guard the late read. Whether the marshaller can be driven from a test without a running game still has to be checked.

@@ -336,15 +336,42 @@
 		}
 
 		/// <summary>
+		/// Shared body of the plain Modes senders: logs, then marshals the send asynchronously. The
+		/// lambda names the field itself, so _modes is read when the lambda is invoked, not when
+		/// this method is called.
+		/// </summary>
+		private void SendModesEvent(string eventName)
+		{
+			Log.Info("Sending event Modes " + eventName);
+			ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+		}
+
+		/// <summary>
+		/// Shared body of the Modes _Sync senders. marshal has no default here, so every public
+		/// method has to pass on the value its caller chose.
+		/// </summary>
+		private void SendModesEventSync(string eventName, bool marshal)
+		{
+			if (marshal)
+			{
+				Log.Info("Sending event Modes " + eventName);
+				ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+			}
+			else
+			{
+				// Direct sends run on the calling thread and write no log line.
+				_modes.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+			}
+		}
+
+		/// <summary>
 		/// The Modes methods target the _modes container's own state machine, not its children;
 		/// no_friends, loading, no_gifts_fb, no_gifts, error and hide_msg are the only strings this
 		/// class sends to it.
 		/// </summary>
 		public void Modes_no_friends()
 		{
-			Log.Info("Sending event Modes no_friends");
-			ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("no_friends")));
-
+			SendModesEvent("no_friends");
 		}
 
 		/// <summary>
@@ -353,79 +380,37 @@
 		/// </summary>
 		public void Modes_no_friends_Sync(bool marshal = true)
 		{
-            if (marshal)
-            {
-				Log.Info("Sending event Modes no_friends");
-				ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("no_friends")));
-            }
-            else
-            {
-				_modes.StateMachine.SendEvent(new ParamEvent<string>("no_friends"));
-			}
-
+			SendModesEventSync("no_friends", marshal);
 		}
 
 		public void Modes_loading()
 		{
-			Log.Info("Sending event Modes loading");
-			ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("loading")));
-
+			SendModesEvent("loading");
 		}
 
 		public void Modes_loading_Sync(bool marshal = true)
 		{
-            if (marshal)
-            {
-				Log.Info("Sending event Modes loading");
-				ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("loading")));
-            }
-            else
-            {
-				_modes.StateMachine.SendEvent(new ParamEvent<string>("loading"));
-			}
-
+			SendModesEventSync("loading", marshal);
 		}
 
 		public void Modes_no_gifts_fb()
 		{
-			Log.Info("Sending event Modes no_gifts_fb");
-			ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("no_gifts_fb")));
-
+			SendModesEvent("no_gifts_fb");
 		}
 
 		public void Modes_no_gifts_fb_Sync(bool marshal = true)
 		{
-            if (marshal)
-            {
-				Log.Info("Sending event Modes no_gifts_fb");
-				ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("no_gifts_fb")));
-            }
-            else
-            {
-				_modes.StateMachine.SendEvent(new ParamEvent<string>("no_gifts_fb"));
-			}
-
+			SendModesEventSync("no_gifts_fb", marshal);
 		}
 
 		public void Modes_no_gifts()
 		{
-			Log.Info("Sending event Modes no_gifts");
-			ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("no_gifts")));
-
+			SendModesEvent("no_gifts");
 		}
 
 		public void Modes_no_gifts_Sync(bool marshal = true)
 		{
-            if (marshal)
-            {
-				Log.Info("Sending event Modes no_gifts");
-				ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("no_gifts")));
-            }
-            else
-            {
-				_modes.StateMachine.SendEvent(new ParamEvent<string>("no_gifts"));
-			}
-
+			SendModesEventSync("no_gifts", marshal);
 		}
 
 		/// <summary>
@@ -434,23 +419,12 @@
 		/// </summary>
 		public void Modes_error()
 		{
-			Log.Info("Sending event Modes error");
-			ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("error")));
-
+			SendModesEvent("error");
 		}
 
 		public void Modes_error_Sync(bool marshal = true)
 		{
-            if (marshal)
-            {
-				Log.Info("Sending event Modes error");
-				ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("error")));
-            }
-            else
-            {
-				_modes.StateMachine.SendEvent(new ParamEvent<string>("error"));
-			}
-
+			SendModesEventSync("error", marshal);
 		}
 
 		/// <summary>
@@ -458,23 +432,12 @@
 		/// </summary>
 		public void Modes_hide_msg()
 		{
-			Log.Info("Sending event Modes hide_msg");
-			ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("hide_msg")));
-
+			SendModesEvent("hide_msg");
 		}
 
 		public void Modes_hide_msg_Sync(bool marshal = true)
 		{
-            if (marshal)
-            {
-				Log.Info("Sending event Modes hide_msg");
-				ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("hide_msg")));
-            }
-            else
-            {
-				_modes.StateMachine.SendEvent(new ParamEvent<string>("hide_msg"));
-			}
-
+			SendModesEventSync("hide_msg", marshal);
 		}
 
 		/// <summary>
